Chunk meshing handles at most four queued chunks per call, strictly in the order they were queued. When a large backlog is waiting, for instance after many chunks load at once, a chunk whose blocks have just changed waits behind all of it, and its old mesh stays on screen until its turn comes.

Callers need a way to queue a chunk as urgent so that it is meshed ahead of the backlog. A steady stream of urgent chunks must not stall the ordinary ones. The limit of four per call stays, and callers that queue chunks as they do today must see the same order as before.

GenerateProgressive runs a loop of targetedChunksPerFrame passes, which is four, and each pass takes one chunk from the single queue _chunksToUpdate. QueueChunk puts every chunk at the tail of that queue. The cap is sensible because it spreads the meshing work, but it also means that the delay before a chunk is rebuilt depends entirely on how much was queued before it. Nothing in the interface lets a caller say that one chunk matters more than another.

The cost is easy to work out. Suppose 40 dirty chunks are waiting and a caller then queues one whose blocks have just changed. Four go per call, so the first ten calls use up the 40 and the changed chunk is meshed in the eleventh. If the loop runs once per frame, as the name of the constant suggests, that is a visible lag between an action and its result, and it grows with the backlog. With an urgent queue, the same chunk is taken on the first pass of the next call, and the remaining three passes go to the oldest ordinary chunks.

I add a second FIFO queue and a separate public method to fill it. Raising the cap would shorten the wait only by doing more work in every call, which is exactly what the cap exists to prevent. Sorting by a numeric priority, or by distance to the camera, would need information that this class does not hold and would change the order for chunks queued the ordinary way. Two plain queues keep each group in arrival order and are easy to reason about. A separate method also leaves QueueChunk alone, so World, which calls _meshGenerator.QueueChunk(chunk) and GenerateProgressive() with no arguments, compiles and behaves as it does now.

Always emptying the urgent queue first would create the opposite problem. If some caller produced four or more urgent chunks for every call, the ordinary backlog would never move and parts of the world would stay without a mesh. So the first three passes prefer the urgent queue and the last prefers the ordinary one. Each pass falls back to the other queue when its preferred one is empty, so a slot is never left unused while anything is waiting.

Take six urgent chunks on top of 40 ordinary ones. The first call takes three urgent and one ordinary, the second does the same, and the third takes four ordinary. With the present single queue, six chunks queued behind the 40 fall into the eleventh and twelfth calls. With no urgent chunks at all, every pass ends up at the ordinary queue, whichever one it tries first, so the order is the same as today's. With only urgent chunks waiting, all four passes serve them.

A chunk can now sit in both queues, typically when it is part of the backlog and then gets changed. I do not search the ordinary queue to remove the older entry, since Queue offers no cheap way to do that. Whichever entry is taken first is meshed, and the other one later finds the chunk clean unless it has been dirtied again. That leftover entry still costs one of the four slots, just as a repeated entry does today. I accept this and say so in the comment, because changing how clean chunks count against the cap is a separate decision.

One point belongs in the documentation of the new method. Some faces of a block at coordinate 0 on an axis are built into the mesh of the chunk before it on that axis, so making only the block's own chunk urgent could refresh one side of a border well before the other. The caller has to mark that neighbour dirty and queue it the same way, since the generator does not know which block changed. World has to start using the new method before players gain anything, and that is a follow-up outside this class.

A test should pin down the order in which chunks are taken: one urgent chunk behind a long backlog goes in the next call, six urgent chunks split three and three over two calls while ordinary ones wait, and a run with no urgent chunks keeps arrival order. Real meshing probably needs a GL context, so the simplest check may be to queue clean chunks and compare how many remain in each queue after a call.

@@ -1,5 +1,6 @@
 /*
- * Builds the GPU meshes of queued chunks, a few per call. Each dirty chunk is scanned block by
+ * Builds the GPU meshes of queued chunks, a few per call, taking chunks queued as urgent ahead of
+ * the ordinary backlog. Each dirty chunk is scanned block by
  * block against its +X, +Z and +Y neighbours, read from the adjacent chunk at a border. Simple
  * models become culled quads packed one uint per vertex, and complex model geometry is copied into
  * a separate vertex list. All per-block and output data sits in instance fields that are reused
@@ -49,10 +50,17 @@
         ModelVariant? currentModelVariant;
 
         /// <summary>
-        /// Chunks are processed first in, first out. A chunk queued twice is meshed once, because
-        /// the second dequeue finds it no longer dirty unless it was dirtied again.
+        /// The ordinary backlog, processed first in, first out. A chunk queued twice, here or in
+        /// both queues, is meshed once, because the second dequeue finds it no longer dirty unless
+        /// it was dirtied again.
         /// </summary>
         readonly Queue<Chunk> _chunksToUpdate = new();
+
+        /// <summary>
+        /// Chunks to be meshed ahead of the ordinary backlog, also first in, first out among
+        /// themselves.
+        /// </summary>
+        readonly Queue<Chunk> _urgentChunksToUpdate = new();
 
         /// <summary>
         /// Scratch buffers filled during one CreateMesh call and cleared at its end. Primary
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Processes up to four queued chunks, generating meshes if they are marked as dirty.
+        /// Urgent chunks go first, but one of the four is an ordinary chunk whenever any is waiting.
         /// </summary>
         public void GenerateProgressive()
         {
@@ -113,13 +122,21 @@
 
             for (int i = 0; i < targetedChunksPerFrame; i++)
             {
-                // An empty queue ends the call early, so fewer than four chunks may be handled.
-                if (!_chunksToUpdate.TryDequeue(out var result))
+                // The last slot prefers the ordinary queue, so a steady stream of urgent chunks
+                // cannot stall the backlog. Each slot falls back to the other queue.
+                bool urgentFirst = i < targetedChunksPerFrame - 1;
+                Queue<Chunk> preferredQueue = urgentFirst ? _urgentChunksToUpdate : _chunksToUpdate;
+                Queue<Chunk> fallbackQueue = urgentFirst ? _chunksToUpdate : _urgentChunksToUpdate;
+
+                // The call ends early once both queues are empty, so fewer than four chunks may be
+                // handled.
+                if (!preferredQueue.TryDequeue(out var result) && !fallbackQueue.TryDequeue(out result))
                 {
                     return;
                 }
 
                 // A clean chunk still uses up one of the four slots and is dropped from the queue.
+                // This includes the ordinary entry of a chunk already meshed as urgent.
                 if (result.IsDirty)
                 {
                     // Only the +1 neighbour on each axis is fetched. Faces toward −X, −Z and −Y
@@ -159,6 +176,17 @@
         public void QueueChunk(Chunk chunk)
         {
             _chunksToUpdate.Enqueue(chunk);
+        }
+
+        /// <summary>
+        /// Queues a chunk to be processed ahead of those passed to <see cref="QueueChunk"/>.
+        /// Some faces of a block at coordinate 0 on an axis belong to the mesh of the chunk before
+        /// it on that axis, so after changing such a block that chunk should be queued here too.
+        /// </summary>
+        /// <param name="chunk">The chunk to be queued for urgent mesh generation.</param>
+        public void QueueUrgentChunk(Chunk chunk)
+        {
+            _urgentChunksToUpdate.Enqueue(chunk);
         }
 
         /// <summary>
